On-screen messages can only go away by running out their time or by code calling Close on the returned item. A message opened without a time, or with a long one, sits in the middle of the screen covering the map, and the user has no way to get rid of it. I want callers to be able to open a message that the user can dismiss by clicking or tapping anywhere on its box. Existing calls must keep behaving exactly as they do now, with messages that ignore clicks.

Today a message box item has three ways of ending up closed: its timer reaches a non-negative mMaxTime inside Process, somebody calls Close on the item that Open returned, or it never closes at all when the time is -1. The item's DrawGUI only paints a dark texture and a label, so it never reacts to input. A message opened with the single-argument Open stays on screen forever unless the calling code keeps the item and closes it later. A timed one, such as the startup banner the main logic opens with Settings.TimeMsgFirst, blocks the centre of the view for its full duration. What is missing is a way for the person looking at the screen to close it.

I want this as an option, not a change in behaviour. The startup messages are opened through Open(msg, time), and I do not want a stray click to change how they act. So I add a third Open overload that takes a closeOnClick flag, and Open(msg, time) forwards to it with false. Open(msg) already forwards to Open(msg, -1), so it goes through the same path and also stays non-clickable. Every existing call compiles and gets the same item it gets now.

The item needs to remember the flag, so cMessageBoxItem gets a bool field mCloseOnClick and a constructor that takes it. I keep the two-argument constructor because other code may build items directly, and I chain it to the new one with false. That way the field assignments stay in one place and follow the file's existing style of plain assignments.

The click handling belongs in the item's DrawGUI, because that is the only place that knows the box rectangle. I place an invisible GUI.Button over the whole box, using GUIContent.none and GUIStyle.none so nothing extra is drawn. When it reports a click, I call Close. I chose a button over reading Event.current and testing the rectangle by hand, because the button already handles mouse-down and mouse-up pairing and uses the same coordinate space as the DrawTexture and Label calls next to it. The GUI is probably scaled to the layout that cGUIRatio reports, and the hit area follows that scaling automatically. The button is drawn after the label, and neither the label nor the texture takes input, so the whole 400 by 100 box is clickable, including its 20-pixel margin. GUI.color is restored after the button exactly as before, so the saved colour still goes back.

Closing from inside DrawGUI only flips mIsOpen. It does not touch mList, which cMessageBox.DrawGUI is enumerating at that moment, so no collection-modified exception can occur. The item is then handled like any timed-out item. The item's DrawGUI returns early for it from the next draw on. The stacking loop still reserves a slot for it, as its comment already says. Process drops it on a later call, one closed item per call as that method's comment describes. Neither comment becomes false, so I leave both alone.

The awkward case is reuse. Open treats messages as unique by text and calls Update(time) on an existing item instead of making a new one. I have to decide what happens to the flag when the same text is opened again with a different setting. I let the latest call win: the reused item gets SetCloseOnClick with the new value, next to the Update(time) call. Merging the two settings, for example keeping the item clickable if any caller asked for it, would make the outcome depend on call history in a way nobody could read from a single call site. I extend the comment in Open to state the rule, so it sits beside the rule for the time limit.

Some examples. Under the present lines, Open("Loading", -1) shows a box that stays until code closes it, and clicks on it do nothing. Under the new lines the same call behaves identically. Open("Loading", -1, true) shows the same box, and a click on it closes it. The next draw skips it and a later Process removes it from mList. With Open("Hint", 5, true), a click after 2 seconds closes it early, and if nobody clicks, it still closes at 5 seconds through the unchanged timer check. If "Hint" is opened again with Open("Hint", 5) while still open, it keeps its 5-second limit as before and stops reacting to clicks.

I also add IsCloseOnClick next to the setter, so callers holding an item can ask how it is set up. It is a one-line accessor that matches GetMsg and IsClosed, not a separate feature.

Some things stay as they are. Open(msg, time) returns the same item. The default for every existing path is false. Update(float) and Process keep their logic. The shared mStyle and the box geometry do not change.

A test should pin down the following. A box opened without the flag stays open after a click inside its rectangle. A box opened with the flag closes on such a click and is gone from mList after Process. A click outside the rectangle does nothing. A never-closing message, time -1 with the flag, can still be dismissed. Re-opening the same text switches the flag to the latest value and keeps the existing time-limit behaviour of Update.

@@ -36,19 +36,28 @@
 		
 		public static cMessageBoxItem Open(string msg, float time)
 		{
+				return Open(msg, time, false);
+		}
+
+		/// <summary>
+		/// When closeOnClick is true, a click on the box closes it, whatever its time.
+		/// </summary>
+		public static cMessageBoxItem Open(string msg, float time, bool closeOnClick)
+		{
 				// Messages are unique by text. Update(time) on an open item only raises a finite
 				// limit (3 then 5 gives 5, 3 then 2 keeps 3), and it reopens a closed item with
-				// the new limit.
+				// the new limit. The click setting of the latest call replaces the old one.
 				foreach(cMessageBoxItem item in mList)
 				{
 						if(item.GetMsg() == msg)
 						{
 								item.Update(time);
+								item.SetCloseOnClick(closeOnClick);
 								return item;
 						}
 				}
 				
-				cMessageBoxItem	newItem = new cMessageBoxItem(msg, time);
+				cMessageBoxItem	newItem = new cMessageBoxItem(msg, time, closeOnClick);
 				mList.Add(newItem);
 				
 				return newItem;
@@ -98,13 +107,19 @@
 		bool	mIsOpen;
 		float	mMaxTime = -1;
 		float	mTime;
-		
-		public	cMessageBoxItem(string msg, float time)
+		bool	mCloseOnClick;
+		
+		public	cMessageBoxItem(string msg, float time) : this(msg, time, false)
+		{
+		}
+
+		public	cMessageBoxItem(string msg, float time, bool closeOnClick)
 		{
 			mMsg = msg;
 			mIsOpen = true;
 			mMaxTime = time;
 			mTime = 0;
+			mCloseOnClick = closeOnClick;
 		}
 		
 		public	string GetMsg()
@@ -133,6 +148,16 @@
 				 }
 		}
 
+		public void	SetCloseOnClick(bool closeOnClick)
+		{
+				mCloseOnClick = closeOnClick;
+		}
+
+		public bool	IsCloseOnClick()
+		{
+				return mCloseOnClick;
+		}
+
 		public void	Close()
 		{
 				mIsOpen = false;
@@ -175,6 +200,13 @@
 			GUI.color = Color.white;
 
 			GUI.Label( new Rect(x + 20, y + 20, width - 40, height - 40), mMsg, cMessageBox.mStyle);
+
+			// An invisible button over the whole box takes the click; the closed item is
+			// dropped from the list by a later cMessageBox.Process.
+			if(mCloseOnClick && GUI.Button(new Rect(x, y, width, height), GUIContent.none, GUIStyle.none))
+			{
+					Close();
+			}
 		
 			GUI.color = saved;
 		}
